Language selection matches cultures on the first two letters of their names only. Someone whose device is set to zh-HK therefore gets whichever Chinese entry is listed first, even when another one uses their script, and fil-PH can be mistaken for Finnish. Regional names spelled with an underscore or different casing miss their own entry, and a one-letter name throws. We want the closest supported variant of the same language, whatever the spelling, with list order deciding ties. Languages without an entry, and malformed names, should end up in en-US as unsupported ones do now.

The resolver tries an exact, case-sensitive comparison of names, and when that fails it compares the first two letters of each listed name with the first two letters of the requested one. The first entry that agrees wins. That is good enough for de-AT, which becomes de-DE, but it treats a culture name as two letters plus noise, when the rest of the name often says which variant the person can actually read.

Chinese shows it best. The comment in the blank-name branch says that zh-HK matches zh-CN because that entry comes first, which suggests that a second Chinese entry probably stands further down. A reader in Hong Kong uses traditional characters, so if a zh-TW entry is listed, it is the better answer. The present lines cannot find it, because both entries start with zh and only list order separates them.

The second fault is a false match. Culture names may begin with a three-letter language code, and fil-PH is a common one. Cut to two letters it becomes fi, so if a Finnish entry is listed, a Filipino device starts the app in Finnish. That is worse than the en-US fallback, and it happens silently, since the warning and the TranslateParameter reset come only after both lookups fail.

Spelling is the third. The name given to the constructor comes from PreferredLanguage on the platform helper, and I cannot be sure of its format; some platforms write en_GB, and casing may vary. With en-US listed ahead of en-GB, the name en_GB fails the exact comparison today and then lands on en-US through the prefix. A name of a single letter is worse still, because Substring(0, 2) throws on it, and in the constructor that means the service cannot be created.

What I want is a notion of closeness, and the framework already has one in CultureInfo.Parent. The chain for zh-HK runs zh-HK, zh-Hant, zh, and the one for zh-TW runs zh-TW, zh-Hant, zh, while zh-CN goes through zh-Hans. If I walk the requested chain from most to least specific and take the first entry whose own chain contains the current name, script is respected before bare language, without any table of regions to maintain.

Two worked inputs, assuming a list of en-US, de-DE, zh-CN, zh-TW in that order. For zh-HK the present lines compare zh with each prefix and return zh-CN; the new ones find nothing for zh-HK itself, then find zh-Hant in the chain of zh-TW and return that. For de-AT both give de-DE, the new ones because de is the first shared name. A plain zh still gives zh-CN, since both Chinese entries share zh and ties keep list order.

I consider splitting names by hand into language, script and region instead. It would avoid depending on culture data, but zh-HK carries no script, so I would have to write down which regions imply which script, and again for any other language written in two. The parent chain carries that knowledge already. Reordering the list is no answer either, because it only moves the wrong guess to the other group of readers.

Building a CultureInfo from a device string can fail, so the name needs some care first. I trim it and turn underscores into hyphens, then ask for the culture; when that raises CultureNotFoundException I drop the last subtag and try again. A runtime that does not know zh-Hant-HK may still know zh-Hant, and a name with a garbled tail still reaches its language. If nothing is left, there is no chain, no match, and the resolver goes on to en-US.

The exact lookup stays as a separate first step. Without it, an entry listed earlier whose chain merely contains the requested name could win over an entry with precisely that name. I make that comparison ignore case, since culture names are case-insensitive, and use the same lookup for the saved setting, for storing _current, in OnInit and in CheckAvailability. Otherwise a name could count as listed in one of these places and as missing in another.

The saved setting deliberately gets only the exact lookup, not the closest one. An unlisted saved name passes null on to UpdateCurrent from OnInit today, and the blank-name branch then chooses the device language. Guessing a neighbour for a stale setting would be a different policy, and nothing here asks for it. For callers that reapply CurrentSelectedLanguage, or read its MatchCharacter as the shot distribution chart does, a saved name that is listed therefore yields the same entry as before.

The blank-name branch has its own prefix search over DeviceLanguage, with Contains and Remove(2), and leaving that in place would keep the old rule alive in a corner. It is also unnecessary. DeviceLanguage is assigned from this very method, so by the time it is non-null it is either a listed culture or DefaultCulture. I can return it directly and fall back to DefaultCulture only while the constructor is still resolving it. The comment beside that assignment should state this, because the shortcut rests on it.

The warning and the TranslateParameter reset remain where they are. What changes is who reaches them: fil-PH without a Filipino entry now counts as unsupported, so it is logged, switches TranslateParameter off and yields en-US, just as the doc comment describes for pt-BR. That is the honest outcome for a language the app does not have. The method summary and the file header need rewording, since the first speaks of a shared two-letter prefix.

People who already run the app are not moved by this. UpdateCurrent writes the chosen name into LanguageInfo, and OnInit prefers a saved name, so a device that once resolved to zh-CN keeps it until the user picks another language. I think that is right, because the setting does not record whether the value was a guess or a choice, and overriding a real choice would be worse. Cost is no concern either, as the chains are short and built only when the exact lookup fails.

Tests should feed the constructor different preferred languages and check DeviceLanguage. I would pin zh-HK and zh-Hant-HK to the traditional entry if one is listed, zh to the first Chinese entry, de-AT and de_AT to de-DE, and a lower-case listed name to its own entry. Then fil-PH and a one-letter name should give en-US with TranslateParameter false. A blank name passed later through UpdateCurrent should still end at the device language. The list contents have to be checked before the Chinese expectations are fixed.

@@ -4,8 +4,10 @@
  * DeviceLanguage and then runs OnInit, and both of OnInit's routes end in UpdateCurrent.
  * UpdateCurrent stores the chosen entry in _current and writes its name back to settings. It then
  * sets the default thread cultures and publishes will-change and did-change events on a background
- * task.
+ * task. A requested name that is not listed goes to the closest entry of the same language, found
+ * by comparing the parent chains of the cultures.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +39,8 @@
             _logger = logger;
 
             // DeviceLanguage is still null during this call, so a blank preferred language
-            // resolves straight to DefaultCulture.
+            // resolves straight to DefaultCulture. Any other name gives a listed culture or
+            // DefaultCulture, so later fallbacks can use DeviceLanguage as it stands.
             DeviceLanguage = CheckAvailabilityReturnDeviceOrDefaultCultureIfCheckFails(helperService.PreferredLanguage());
             OnInit();
         }
@@ -59,8 +62,7 @@
                     return _current;
                 }
 
-                var selectedLang = SupportedLanguages.FirstOrDefault(sl => sl.CultureInfo.Name == languageInfo);
-                return selectedLang ?? _current;
+                return FindExact(languageInfo) ?? _current;
             }
         }
 
@@ -85,7 +87,7 @@
 
             // Resolved names come only from the list or DefaultCulture (en-US, which is itself
             // listed), so this lookup finds an entry.
-            _current = SupportedLanguages.FirstOrDefault(x => x.CultureInfo.Name == newCultureInfo.Name);
+            _current = FindExact(newCultureInfo.Name);
             _settingsService.LanguageInfo = _current?.CultureInfo.Name;
             CultureInfo.DefaultThreadCurrentCulture = newCultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = newCultureInfo;
@@ -130,17 +132,74 @@
             // For an unsupported saved name the lookup yields null, which sends UpdateCurrent down
             // the device-language fallback.
             if(_current == null || _current.CultureInfo.Name != userDefinedLanguage) {
-                UpdateCurrent(SupportedLanguages.FirstOrDefault(x => x.CultureInfo.Name == userDefinedLanguage)?.CultureInfo, _current != null);
+                UpdateCurrent(FindExact(userDefinedLanguage)?.CultureInfo, _current != null);
             }
         }
 
         public bool CheckAvailability(CultureInfo cultureInfo) {
-            return SupportedLanguages.Any(x => x.CultureInfo.Name == cultureInfo.Name);
-        }
-
-        /// <summary>
-        /// For a non-blank name, an exact match is tried first, then the first entry sharing the
-        /// two-letter prefix (de-AT becomes de-DE). Otherwise the result is en-US with
+            return FindExact(cultureInfo.Name) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry with this very name. Culture names are case-insensitive.
+        /// </summary>
+        private SupportedLanguage FindExact(string cultureName) =>
+            SupportedLanguages.FirstOrDefault(x => string.Equals(x.CultureInfo.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Finds the entry that shares the most specific name in the parent chains, so zh-HK goes
+        /// to an entry under zh-Hant before any other zh entry. Ties keep the list order.
+        /// </summary>
+        private SupportedLanguage FindClosest(string cultureName) {
+            var candidates = SupportedLanguages
+                .Select(x => new { Language = x, Names = GetNameChain(x.CultureInfo) })
+                .ToList();
+
+            foreach (var name in GetNameChain(CreateNearestCulture(cultureName))) {
+                var match = candidates.FirstOrDefault(x => x.Names.Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (match != null) {
+                    return match.Language;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the culture's name and those of its parents, most specific first, without the
+        /// invariant culture. A null culture gives an empty list.
+        /// </summary>
+        private static List<string> GetNameChain(CultureInfo culture) {
+            var names = new List<string>();
+            while (!string.IsNullOrEmpty(culture?.Name)) {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Devices may report names the runtime does not know, or with underscores (de_AT).
+        /// Trailing subtags are dropped until a culture is found; null means none was.
+        /// </summary>
+        private static CultureInfo CreateNearestCulture(string cultureName) {
+            var name = cultureName.Trim().Replace('_', '-');
+            while (name.Length > 0) {
+                try {
+                    return CultureInfo.GetCultureInfo(name);
+                } catch (CultureNotFoundException) {
+                    var lastSeparator = name.LastIndexOf('-');
+                    name = lastSeparator > 0 ? name.Substring(0, lastSeparator) : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For a non-blank name, an exact match is tried first, then the closest entry of the same
+        /// language (de-AT becomes de-DE). Otherwise the result is en-US with
         /// TranslateParameter switched off (pt-BR, for example).
         /// </summary>
         private CultureInfo CheckAvailabilityReturnDeviceOrDefaultCultureIfCheckFails(string checkCulture) {
@@ -150,29 +209,14 @@
                     _settingsService.TranslateParameter = false;
                 }
 
-                if (DeviceLanguage == null) {
-                    return DefaultCulture;
-                }
-
-                // The device language is tried exactly, then by its first two letters as a
-                // substring; zh-HK, for instance, matches zh-CN because that entry comes first.
-                return SupportedLanguages.FirstOrDefault(x => x.CultureInfo.Name == DeviceLanguage.Name)?.CultureInfo ??
-                    SupportedLanguages.FirstOrDefault(x => x.CultureInfo.Name.Contains(DeviceLanguage.Name.Remove(2)))?.CultureInfo ??
-                    DefaultCulture;
-            }
-
-            {
-                var lang = SupportedLanguages.FirstOrDefault(x => x.CultureInfo.Name == checkCulture);
-                if (lang != null) {
-                    return lang.CultureInfo;
-                }
-            }
-
-            {
-                var lang = SupportedLanguages.FirstOrDefault(x => x.CultureInfo.Name.Substring(0, 2).ToLower().Contains(checkCulture.Substring(0, 2).ToLower()));
-                if (lang != null) {
-                    return lang.CultureInfo;
-                }
+                // DeviceLanguage was resolved by this method already; it is null only while the
+                // constructor is doing so.
+                return DeviceLanguage ?? DefaultCulture;
+            }
+
+            var language = FindExact(checkCulture) ?? FindClosest(checkCulture);
+            if (language != null) {
+                return language.CultureInfo;
             }
 
             _logger.LogWarning("Can not update to {Culture}, language not supported", checkCulture);
